When the pizza product holograms for a cooking school task fail to show up, nothing says why. A missing decoration manager, a pizza size with no configured entry and an entry with an empty template all end in silence, and applying twice quietly stacks copies. Please make these setup problems show up as warnings that lead back to the offending component and tell the causes apart. It should also be possible to opt in, per component, to messages about normal placement and cleanup. These stay off by default, and which holograms get placed or removed must not change.

Apply has several ways of ending with no hologram on a pizza, and none of them leaves a trace. If the PizzaDecorationFlowManager is null, it simply returns. If the size lookup yields nothing, the comment on that lookup says Apply skips the spot, again without a word. From the outside, a broken task setup therefore looks just like a decoration area with no pizzas in it.

The lookup also hides a distinction that matters to whoever fixes the setup. It is one expression, a Find followed by `?.ProductsHologramTemplate ?? null`, so a size with no entry and an entry whose template slot was never filled come out as the same absent template. The first needs a new entry in hologramDataCollection, the second needs a reference dragged into an existing one. That expression is the only point where both facts are at hand, so the two warnings belong there and not in Apply, which only learns that there is no template.

Splitting the expression needs some care with Unity's null handling. An unassigned serialized reference can be a non-null C# object that Unity's overloaded `==` reports as null, and `?.` and `??` do not go through that overload. I keep the matched entry in a local, compare the entry itself with null, and then compare its template with `==`, so an empty slot is recognised in the editor as well. In that case the method now returns a plain null where it could have passed on Unity's placeholder. The caller probably tests the result with Unity's operator, in which case both mean the same to it; that is worth confirming while I am in there.

The third silent case is a repeated Apply. Each new instance is added to CreatedHologramInstances, and nothing before the loop looks at what the list already holds, so a second run adds to the first. Clearing the list or returning early would be tempting, but either would alter what the method does, and the request is for visibility only. I warn with the current count and carry on. The check sits after the manager check, because without a manager nothing new can be placed and the stacking remark would only distract.

Not everything deserves a warning. A decoration spot without a pizza is most likely an ordinary state, and so are successful placement and cleanup. Those go through a separate detail message behind a serialized logDetails flag, which is false unless someone ticks it, so existing scenes and prefabs stay quiet. I prefer a flag on the component to a compile-time symbol, since the person chasing a missing hologram is probably working in the inspector and wants it for one task only.

Take three spots: one empty, one holding a pizza whose size has a complete entry, and one holding a pizza whose size has no entry. Today Apply places one hologram and the console stays blank. With the new lines it still places one, and a warning says that no hologram entry is configured for that size. With logDetails on, there is also a line for the placed template and a closing line that reads "Apply finished: tracking 1 hologram(s), 1 empty spot(s), 1 pizza(s) without a template." If the third pizza's entry exists but its slot is empty, the counts are the same and the warning names the unassigned template instead.

If Apply runs again on that same setup without a disable in between, today it silently adds a second copy. Now a warning first reports 1 hologram still tracked, and the closing detail line reports 2. I use the tracked total there instead of a per-run count because it makes the stacking visible in the summary too. In OnDisable the detail message comes before the Deinitialize pass, so the count is on record even if one of those calls throws.

All messages go through two small helpers that put the class name in front and pass `this` as the log context, so clicking a message in the console highlights the component whose setup is wrong. A warning about a size repeats for every pizza of that size. I accept that, since the number of spots is probably small and remembering which sizes were already reported would add state just for logging.

A test should pin down that a missing entry and an empty template give different warnings, that a missing manager gives exactly one, and that a second Apply warns yet still adds its instances. It should also check that a healthy setup with logDetails off logs nothing at all, because a diagnostic that speaks up on good setups soon gets ignored.

@@ -18,6 +18,9 @@
     {
         [SerializeField]
         private List<HologramData> hologramDataCollection;
+        [SerializeField]
+        [Tooltip("Also log normal placement and cleanup. Setup problems are always logged as warnings.")]
+        private bool logDetails;
 
         private List<PizzaProductsPlacingHologram> CreatedHologramInstances { get; set; } = new List<PizzaProductsPlacingHologram>();
         
@@ -27,8 +30,17 @@
             var decorationFlowManager = Game.KitchenServices?.ObjectContainer?.GetObject<PizzaDecorationFlowManager>();
             if (decorationFlowManager == null)
             {
+                this.LogWarning("No PizzaDecorationFlowManager is available, no holograms were placed.");
                 return;
             }
+
+            if (CreatedHologramInstances.Count > 0)
+            {
+                this.LogWarning($"Apply was called while {CreatedHologramInstances.Count} hologram(s) are still tracked, new ones are added to them.");
+            }
+
+            int emptySpotCount = 0;
+            int skippedPizzaCount = 0;
 
             foreach (PizzaDecorationSpot spot in decorationFlowManager.DecorationSpots)
             {
@@ -44,13 +56,27 @@
                         // with Deinitialize before destroying the object.
                         instance.Initialize(spot.CurrentPizza);
                         CreatedHologramInstances.Add(instance);
+                        this.LogDetail($"Placed '{targetTemplate.name}' on '{spot.CurrentPizza.transform.name}' (size {spot.CurrentPizza.PizzaSize}).");
+                    }
+                    else
+                    {
+                        skippedPizzaCount++;
                     }
                 }
+                else
+                {
+                    emptySpotCount++;
+                }
             }
+
+            this.LogDetail($"Apply finished: tracking {CreatedHologramInstances.Count} hologram(s), " +
+                $"{emptySpotCount} empty spot(s), {skippedPizzaCount} pizza(s) without a template.");
         }
 
         protected virtual void OnDisable()
         {
+            this.LogDetail($"Removing {CreatedHologramInstances.Count} tracked hologram(s).");
+
             // Deinitialize runs for every hologram in a first pass, before a second pass destroys
             // their GameObjects.
             CreatedHologramInstances.ForEach(element => element.Deinitialize());
@@ -62,7 +88,33 @@
         {
             // Returns the first entry whose size matches, or null, in which case Apply skips that
             // spot.
-            return this.hologramDataCollection.Find(element => element.PizzaSize == pizzaSize)?.ProductsHologramTemplate ?? null;
+            HologramData match = this.hologramDataCollection.Find(element => element.PizzaSize == pizzaSize);
+            if (match == null)
+            {
+                this.LogWarning($"No hologram entry is configured for pizza size {pizzaSize}.");
+                return null;
+            }
+
+            if (match.ProductsHologramTemplate == null)
+            {
+                this.LogWarning($"The hologram entry for pizza size {pizzaSize} has no template assigned.");
+                return null;
+            }
+
+            return match.ProductsHologramTemplate;
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(CSTSSpawnProductHologramsInDecorationPizza)}] {message}", this);
+        }
+
+        private void LogDetail(string message)
+        {
+            if (this.logDetails)
+            {
+                Debug.Log($"[{nameof(CSTSSpawnProductHologramsInDecorationPizza)}] {message}", this);
+            }
         }
         
         [Serializable]
